A SOAP client that lets its user pick an irrigation extract has to map that choice onto four separate operations: Parcela or Linea, Concesiones or Totalizado. The two Totalizado operations also take one argument fewer, so every client repeats the same four-way branch with two argument lists.

Please offer one remote operation, ExtractoRiego, with SoapAction uri:InformeConcesionManager/ExtractoRiego, that takes the two choices as boolean arguments ahead of the usual report arguments and returns the matching extract. verCaudal should have no effect on totalised extracts. The four existing operations must keep their names, signatures, SoapActions and results.

The four extracto methods are really one request with two independent choices baked into the method name. One choice is Parcela against Linea, the other Concesiones against Totalizado. Each method builds an InformeConcesion and calls one of its four generator methods with the arguments it received. The service therefore makes the caller express as an operation name what is plainly a pair of options, and any client that offers those options to a user has to write the branch itself.

The branch is slightly worse than four equal calls. The Concesiones methods take verCaudal between incSinConsumo and whereUsuarios, while the Totalizado methods go directly from incSinConsumo to whereUsuarios. Both neighbours of the gap matter: a client has to keep two argument lists in step as well as four names. That knowledge belongs on the server, next to the generator calls that cause the difference.

So I add ExtractoRiego, with porLinea and totalizado first and then the same eight arguments that the Concesiones methods already take, in the same order. It creates one InformeConcesion and picks the generator method from the two flags. I put the flags in front because InformeCuposXLS in this service already leads with its own flag, OpExcel, and because the remainder of the signature then matches a list that callers know.

I consider a single string selector instead of two booleans, since tipo_usuario and orden are strings. That would bring values that match none of the four extracts, and I would have to invent an error for them. Two booleans give exactly four combinations, and each has a generator method. The cost is that two adjacent booleans are easy to swap by mistake, so the summary on the method says what each one selects. I also avoid overloading one of the existing names: the SoapAction strings here are one per method, and a second signature under the same name is likely to confuse remote dispatch or clients that look a method up by name.

The four named methods then become calls to ExtractoRiego with the flags fixed. I could leave their bodies alone and only add the new operation, but then the pairing of choice and generator method would live in two places, and a later change to a generator signature would have to be made twice. Routing them through the new method keeps one call site per generator method. The call is an ordinary one inside the same object, so it adds no remote round trip, and each request still gets exactly one fresh InformeConcesion.

Take tipo_usuario "R", fechaInicio "01/01/2024", fechaFin "31/01/2024", infoAdicional "", cupoVal 0, incSinConsumo true, verCaudal "S" and whereUsuarios "". Today ExtractoRiegoLineaConcesiones passes those eight values to GenerarExtractoRiegoLineaConcesionesPDF. Afterwards it calls ExtractoRiego with true and false in front, totalizado is false, porLinea is true, and the same generator method receives the same eight values. A client calling ExtractoRiego directly with true, false and those values gets that extract too, which it cannot ask for by flags at present.

The totalised case is the one with an edge. With the same values, ExtractoRiegoParcelaTotalizado passes seven of them to GenerarExtractoRiegoParcelaTotalizadoPDF, without verCaudal. Afterwards it calls ExtractoRiego with false and true and gives null for verCaudal; the totalizado branch never reads that argument, so the generator still receives the same seven values. If a remote client sends "S" or nothing there together with totalizado true, the outcome is the same. I state this in the summary and beside the branch, because a silently ignored argument otherwise looks like a mistake.

For existing clients nothing moves: names, parameter lists and SoapActions of the four methods stay as they are, and so does the class name, which I know the tests refer to as a string. Clients working from a generated proxy will probably have to regenerate it to reach the new operation, but only if they want it. An exception from a generator still passes through unhandled, as none of these bodies catches anything. The opening comment of the file does need rewriting, since it says every method builds its own generator instance and that only four methods belong to InformeConcesion.

A test should pin the mapping across all four flag combinations: for each one, ExtractoRiego and the corresponding named operation should reach the same extract for identical arguments. It should also check that verCaudal makes no difference when totalizado is true. The combinations where exactly one flag is set deserve the most attention, because those are the two that a swapped pair of booleans would exchange without any compile error.

@@ -1,9 +1,10 @@
 /*
- * Exposes report requests to remote SOAP clients and hands each one straight to a report
- * generator. Every method builds a new InformeCuposUsuarios or InformeConcesion instance, forwards
- * its arguments unchanged and returns that generator's string as is. No state is shared between
- * calls, and the calls need no particular order. The two cupo methods go to InformeCuposUsuarios,
- * and the four extracto methods go to InformeConcesion.
+ * Exposes report requests to remote SOAP clients and hands each one to a report generator. Every
+ * request gets a new InformeCuposUsuarios or InformeConcesion instance, and that generator's
+ * string is returned as is. No state is shared between calls, and the calls need no particular
+ * order. The two cupo methods go straight to InformeCuposUsuarios. ExtractoRiego selects one of
+ * the four extracts of InformeConcesion from two flags, and the four named extracto methods call
+ * it with those flags fixed.
  */
 using System;
 
@@ -46,33 +47,51 @@
         [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction = "uri:InformeConcesionManager/ExtractoRiegoParcelaConcesiones")]
         public string ExtractoRiegoParcelaConcesiones(string tipo_usuario, string fechaInicio, string fechaFin, string infoAdicional, int cupoVal, bool incSinConsumo, string verCaudal, string whereUsuarios)
         {
-            InformeConcesion extracto_riego = new InformeConcesion();
-            // The Concesiones variants pass verCaudal, while the Totalizado variants below take no
-            // such argument.
-            return extracto_riego.GenerarExtractoRiegoParcelaConcesionesPDF(tipo_usuario, fechaInicio, fechaFin, infoAdicional, cupoVal, incSinConsumo, verCaudal, whereUsuarios);
+            return ExtractoRiego(false, false, tipo_usuario, fechaInicio, fechaFin, infoAdicional, cupoVal, incSinConsumo, verCaudal, whereUsuarios);
         }
 
         [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction = "uri:InformeConcesionManager/ExtractoRiegoParcelaTotalizado")]
         public string ExtractoRiegoParcelaTotalizado(string tipo_usuario, string fechaInicio, string fechaFin, string infoAdicional, int cupoVal, bool incSinConsumo, string whereUsuarios)
         {
-            InformeConcesion extracto_riego = new InformeConcesion();
-            return extracto_riego.GenerarExtractoRiegoParcelaTotalizadoPDF(tipo_usuario, fechaInicio, fechaFin, infoAdicional, cupoVal, incSinConsumo, whereUsuarios);
+            return ExtractoRiego(false, true, tipo_usuario, fechaInicio, fechaFin, infoAdicional, cupoVal, incSinConsumo, null, whereUsuarios);
         }
 
         [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction = "uri:InformeConcesionManager/ExtractoRiegoLineaConcesiones")]
         public string ExtractoRiegoLineaConcesiones(string tipo_usuario, string fechaInicio, string fechaFin, string infoAdicional, int cupoVal, bool incSinConsumo, string verCaudal, string whereUsuarios)
         {
-            InformeConcesion extracto_riego = new InformeConcesion();
-            // The Linea pair mirrors the Parcela pair above in its arguments and differs only in
-            // which generator method it calls.
-            return extracto_riego.GenerarExtractoRiegoLineaConcesionesPDF(tipo_usuario, fechaInicio, fechaFin, infoAdicional, cupoVal, incSinConsumo, verCaudal, whereUsuarios);
+            return ExtractoRiego(true, false, tipo_usuario, fechaInicio, fechaFin, infoAdicional, cupoVal, incSinConsumo, verCaudal, whereUsuarios);
         }
 
         [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction = "uri:InformeConcesionManager/ExtractoRiegoLineaTotalizado")]
         public string ExtractoRiegoLineaTotalizado(string tipo_usuario, string fechaInicio, string fechaFin, string infoAdicional, int cupoVal, bool incSinConsumo, string whereUsuarios)
         {
+            return ExtractoRiego(true, true, tipo_usuario, fechaInicio, fechaFin, infoAdicional, cupoVal, incSinConsumo, null, whereUsuarios);
+        }
+
+        /// <summary>
+        /// Returns the extract that the two flags select. porLinea chooses the Linea extracts
+        /// instead of the Parcela ones, and totalizado chooses the Totalizado extracts instead of
+        /// the Concesiones ones. verCaudal is ignored when totalizado is true.
+        /// </summary>
+        [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction = "uri:InformeConcesionManager/ExtractoRiego")]
+        public string ExtractoRiego(bool porLinea, bool totalizado, string tipo_usuario, string fechaInicio, string fechaFin, string infoAdicional, int cupoVal, bool incSinConsumo, string verCaudal, string whereUsuarios)
+        {
             InformeConcesion extracto_riego = new InformeConcesion();
-            return extracto_riego.GenerarExtractoRiegoLineaTotalizadoPDF(tipo_usuario, fechaInicio, fechaFin, infoAdicional, cupoVal, incSinConsumo, whereUsuarios);
+            if (totalizado)
+            {
+                // The Totalizado generator methods take no verCaudal argument.
+                if (porLinea)
+                {
+                    return extracto_riego.GenerarExtractoRiegoLineaTotalizadoPDF(tipo_usuario, fechaInicio, fechaFin, infoAdicional, cupoVal, incSinConsumo, whereUsuarios);
+                }
+                return extracto_riego.GenerarExtractoRiegoParcelaTotalizadoPDF(tipo_usuario, fechaInicio, fechaFin, infoAdicional, cupoVal, incSinConsumo, whereUsuarios);
+            }
+
+            if (porLinea)
+            {
+                return extracto_riego.GenerarExtractoRiegoLineaConcesionesPDF(tipo_usuario, fechaInicio, fechaFin, infoAdicional, cupoVal, incSinConsumo, verCaudal, whereUsuarios);
+            }
+            return extracto_riego.GenerarExtractoRiegoParcelaConcesionesPDF(tipo_usuario, fechaInicio, fechaFin, infoAdicional, cupoVal, incSinConsumo, verCaudal, whereUsuarios);
         }
      }
 }
